Once a drag puzzle is finished it cannot be played again without reloading the whole scene. The picture hides itself, the list of open pieces is used up, the step counter sits at the end, and the picture keeps its last sprite and collider. There is also no way to call off a finish during the five seconds before the win screen appears. A "play again" button needs the puzzle to go back to exactly how it started, in both ordered and any-order mode. If the reset comes during that wait, the win screen must not appear afterwards.

Today the component is built to run once. Start hides every entry in ObjectsToAppear, looks up the EventSystem for the audio component, fetches the SpriteRenderer and BoxCollider, and hides the WinScreen. From then on CheckOrder only moves forward. In any-order mode a right drop takes the ItemID out of OpenID, adds it to CloseID and shows ObjectsToAppear[ItemID]. In ordered mode it swaps the sprite and collider to the entry at OrderID. In both modes it then raises OrderID by one and, when that equals AmountofOrder, starts FinishCoroutine. The coroutine waits five seconds, shows WinScreen, deactivates the picture and plays the finish sound.

Nothing anywhere puts any of that back. OpenID is mutated in place, so after a full any-order round its starting contents are simply gone. The sprite the picture started with is overwritten in ordered mode and never remembered. The coroutine is started without keeping its handle, so there is nothing to stop it with. A reset therefore needs two things the class does not have yet: a record of the starting state, and a handle on the pending finish.

I want to record the starting state in Start, right after the components are fetched. That is the first point where SpriteComponent and ColliderComponent are set, and scene setup code assigns the public fields such as OpenID before Start runs. I keep private copies of OrderID, of OpenID and CloseID as new lists, of the renderer's sprite, and of the collider's center and size. The copies have to be separate lists. Keeping a reference to OpenID would be worthless, because CheckOrder empties that same list.

A different approach would rebuild the start state from the data that is already there. OrderID could go to 0 and OpenID could be rebuilt from CloseID plus whatever is left. That is wrong in several ways. A level may be set up with a non-zero OrderID, or with entries already in CloseID. Rebuilding from CloseID would also give OpenID the order in which pieces were dropped rather than the order it was configured in. And the starting sprite cannot be derived at all, since Sprites[0] is the sprite shown after the first right drop, not before it. A snapshot is the only way to get back exactly what the level began with.

When I restore the lists I clear them and refill them with AddRange rather than assigning new lists. Any other code that took the OpenID or CloseID reference earlier keeps looking at the live lists. The tests compare against check.OpenID directly, and this keeps that kind of access working after a reset.

The reset method itself does the following. It stops the pending finish if there is one and clears the handle. It puts OrderID back. It refills OpenID and CloseID from the snapshots and hides every entry in ObjectsToAppear again. It restores the sprite, the collider center and the collider size, hides WinScreen and reactivates the picture. The method is public so a button on the win screen can call it. Calling a method on a component whose GameObject is inactive works fine, so reaching it from a button on another object is not a problem.

The loop that hides ObjectsToAppear is needed both in Start and in the reset. I move it into a small private helper and call it from both places. Start then does exactly what it did before: the same loop runs in the same position, before the EventSystem lookup.

Reactivating the picture does not run Start a second time. Unity calls Start once in a component's lifetime, so the snapshot taken on the first run stays intact. The EventSystem lookup is not repeated either, which is fine because AudioComponent keeps its value.

For the pending finish, both places that start FinishCoroutine now store the returned Coroutine in a private field. Once the five-second wait is over, the coroutine clears that field itself, before it shows WinScreen. A reset after that point sees no pending finish and does not try to stop anything. A reset during the wait calls StopCoroutine on the stored handle, so the win screen never appears and the picture is not hidden out from under the new round. There is one odd case: something else deactivates the picture during the wait. Unity then kills the coroutine and the handle stays non-null, but StopCoroutine on a dead coroutine is harmless and the field is cleared right after.

Here is an any-order example set up like the scene code: OpenID {0, 1, 2}, an empty CloseID, AmountofOrder 3, OrderID 0. Today, after drops 2, 0, 1, OpenID is empty, CloseID is {2, 0, 1}, OrderID is 3 and the finish is running. After that nothing can be done except reload. With the change, a reset at that point gives OpenID {0, 1, 2}, CloseID empty and OrderID 0, with all three appearing objects hidden. A drop of 1 then counts as right again and plays PlayRightSound(0), as it would have on the first round.

For an ordered example, take the same three steps. The collider coordinates are (0, 0, 0), (0, 0.5, 0), (0, 1, 0) and the sizes are (2, 3, 1), (2, 4, 1), (2, 5, 1). After drops 0, 1, 2 the picture shows Sprites[2] with center (0, 1, 0) and size (2, 5, 1). After a reset it shows whatever sprite the renderer had at Start, with the collider the component started with, and the next right drop must be ItemID 0 again.

Nothing else that callers do changes. CheckOrder still plays the same sounds, logs the same lines, mutates the lists the same way and starts the finish on the same condition. Storing the coroutine handle changes nothing about when or how it runs. The reset relies on the snapshot, so it is meant to be called after Start. It will probably always be reached from the win screen or from in-game UI, which means after Start. Restoring the sprite in any-order mode is harmless, because that mode never changes it.

I also add a sentence to the class summary so it says the puzzle can be reset and played again. I leave the ordered-mode index bounds alone, because the reset does not touch them.

A test should finish an any-order round, reset, and check three things. OpenID must equal the configured contents in their original order, CloseID must be empty, and OrderID must be back at its start value. A second test should reset during the five-second wait and check that WinScreen is still inactive once the wait has passed and the picture is still active. A third should check in ordered mode that the sprite, collider center and collider size return to what they were at Start.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The picture that pieces are dropped on. In order, a piece counts only when its ItemID equals
-/// OrderID. With IgnoreOrder, each piece counts once, in any order.
+/// OrderID. With IgnoreOrder, each piece counts once, in any order. At any time, also after the
+/// game is finished, ResetPuzzle puts everything back the way it started so it can be played again.
 /// </summary>
 public class DragCheckScript : MonoBehaviour
 {
@@ -31,13 +32,21 @@
     public GameObject EventSystem;
     public LevelAudioScript AudioComponent;
 
+    // What the puzzle looked like when it started, so that it can be played again.
+    private int StartOrderID;
+    private List<int> StartOpenID;
+    private List<int> StartCloseID;
+    private Sprite StartSprite;
+    private Vector3 StartColliderCenter;
+    private Vector3 StartColliderSize;
+
+    // The finish that is waiting to show the win screen, if any.
+    private Coroutine FinishRoutine;
+
         // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < ObjectsToAppear.Count; i++) 
-        {
-            ObjectsToAppear[i].SetActive(false);
-        }
+        HideObjectsToAppear();
 
         // Only an active object named EventSystem is found, and it must hold a LevelAudioScript.
         EventSystem = GameObject.Find("EventSystem");
@@ -45,6 +54,14 @@
 
         SpriteComponent = GetComponent<SpriteRenderer>();
         ColliderComponent = GetComponent<BoxCollider>();
+
+        // Start runs only once, so this stays the state a reset goes back to.
+        StartOrderID = OrderID;
+        StartOpenID = new List<int>(OpenID);
+        StartCloseID = new List<int>(CloseID);
+        StartSprite = SpriteComponent.sprite;
+        StartColliderCenter = ColliderComponent.center;
+        StartColliderSize = ColliderComponent.size;
 
         WinScreen.SetActive(false);
     }
@@ -68,7 +85,7 @@
                 if (OrderID == AmountofOrder)
                 {
                     Debug.Log("Game is finished");
-                    StartCoroutine(FinishCoroutine());
+                    FinishRoutine = StartCoroutine(FinishCoroutine());
                 }
             }
             else
@@ -97,7 +114,7 @@
             if (OrderID == AmountofOrder)
             {
                 Debug.Log("Game is finished");
-                StartCoroutine(FinishCoroutine());
+                FinishRoutine = StartCoroutine(FinishCoroutine());
             }
         }
         else
@@ -108,12 +125,55 @@
     }
 
 
+    /// <summary>
+    /// Puts the puzzle back the way it was when it started, so it can be played again without
+    /// reloading the scene. A finish that is still waiting to show the win screen is called off.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        if (FinishRoutine != null)
+        {
+            StopCoroutine(FinishRoutine);
+            FinishRoutine = null;
+        }
+
+        OrderID = StartOrderID;
+
+        // The same lists are refilled, so anything holding them sees the reset.
+        OpenID.Clear();
+        OpenID.AddRange(StartOpenID);
+        CloseID.Clear();
+        CloseID.AddRange(StartCloseID);
+
+        HideObjectsToAppear();
+
+        SpriteComponent.sprite = StartSprite;
+        ColliderComponent.center = StartColliderCenter;
+        ColliderComponent.size = StartColliderSize;
+
+        WinScreen.SetActive(false);
+        this.gameObject.SetActive(true);
+
+        Debug.Log("Game is reset");
+    }
+
+    void HideObjectsToAppear()
+    {
+        for (int i = 0; i < ObjectsToAppear.Count; i++)
+        {
+            ObjectsToAppear[i].SetActive(false);
+        }
+    }
+
+
     IEnumerator FinishCoroutine()
     {
     
         // The finished picture stays in view for five seconds, and then it is hidden itself.
         yield return new WaitForSeconds(5f);
         
+        FinishRoutine = null;
+
         WinScreen.SetActive(true);
         this.gameObject.SetActive(false);
         AudioComponent.PlayFinish();
